The opening-date, duplicate-account and other-center checks in validate are wordier than the rules they enforce: one tests empty and null separately, the others bury a single rule under stacked conditions. Make each read as one plain condition, so they are easier to review, with identical outcomes and messages.

Three checks in validate take more reading than their rules deserve. The opening-date check converts AcOpenDt to a string twice, once to compare with string.Empty and once with null. The duplicate-account check asks whether existingAcmastId is non-null and non-empty, then opens another block to compare it with this row's AcmastId. The other-center check goes three levels deep before its only statement. None of these levels has an else or any work of its own, so the nesting suggests separate cases where there is only one.

The natural replacement is string.IsNullOrEmpty for the null-or-empty pairs and && for the stacked conditions. I could pull each rule into a small helper method, but each is used once here and already has a comment stating it, so a helper would only move the reading elsewhere. I leave the lookup through getByAccount as its own statement, because its result is used twice and folding it into the condition would make things worse.

Order matters in the combined conditions. && stops at the first false operand, so on an update isFromCenter, LocId and PhId are still not read, just as now. Likewise AcmastId is only read once the lookup has returned a non-empty id. The error codes, the message text and the sequence in which failures are logged all stay as they are, and the existing comments remain accurate.

Take a lookup that returns "A7". If the row's own AcmastId is "A7", neither form logs anything; if it is "A9", both log #CMAC2. An insert with isFromCenter "1" and both LocId and PhId equal to "L1" logs the location message under both forms, while an update with the same values logs nothing. A DBNull AcOpenDt becomes an empty string and gives #CMSAC1 either way. Tests should pin down those pairs, particularly the update that keeps its own number and the center check being skipped on update, since a slip in joining the conditions would show there first.

@@ -189,7 +189,7 @@
 
             // #CMSAC1 is logged when AcOpenDt is empty; a DBNull value also yields an empty
             // string.
-            if (acMastRow["AcOpenDt"].ToString() == string.Empty || acMastRow["AcOpenDt"].ToString() == null)
+            if (string.IsNullOrEmpty(acMastRow["AcOpenDt"].ToString()))
             {
                 isValid &= BusinessHelper.logerror("#CMSAC1", errorData);
             }
@@ -223,26 +223,19 @@
             if (acMastRow["NoEntryType"].ToString() == "1")
             {
                 string existingAcmastId = subAccount.getByAccount(acMastRow["Account"].ToString(), acMastRow["acparentid"].ToString());
-                if (existingAcmastId != null && existingAcmastId != string.Empty)
+                if (!string.IsNullOrEmpty(existingAcmastId) && existingAcmastId != acMastRow["AcmastId"].ToString())
                 {
-                    if (existingAcmastId != acMastRow["AcmastId"].ToString())
-                    {
-                        isValid &= BusinessHelper.logerror("#CMAC2", errorData);
-                    }
+                    isValid &= BusinessHelper.logerror("#CMAC2", errorData);
                 }
             }
 
             // On insert only: when isFromCenter is "1", LocId must differ from PhId, compared by
             // value through object.Equals.
-            if (entry == EntryEnum.Insert)
-            {
-                if (acMastRow["isFromCenter"].ToString() == "1")
-                {
-                    if (acMastRow["LocId"].Equals(acMastRow["PhId"]))
-                    {
-                        isValid &= BusinessHelper.logerror(string.Empty, "Get from Other Center is Selected,But Location not changed,Verify", errorData);
-                    }
-                }
+            if (entry == EntryEnum.Insert &&
+                acMastRow["isFromCenter"].ToString() == "1" &&
+                acMastRow["LocId"].Equals(acMastRow["PhId"]))
+            {
+                isValid &= BusinessHelper.logerror(string.Empty, "Get from Other Center is Selected,But Location not changed,Verify", errorData);
             }
 
             DataRow acExtraRow = subAccountDS.Tables["AcExtra"].Rows[0];
